The drill-down sorting tests leave gaps where two sort states look alike or where a sort is cleared. After the Email Address sort is reset, the test never looks at the icon, although its message says so, nor at the column values. In the Last Name sub-sort test, the descending result is the same list as with no sub-sort, so a lost sub-sort would pass. Clearing a sub-sort, and sub-sorting tied rows under a descending Age sort, are not covered. Please pin these cases down without weakening any existing check.

The weakness I start from is at the end of the Email Address cycle. After the third click, the test asserts that the sort order is None, and then asserts the very same CheckSortingOrder call with SortingOrder.None again. The second message says that the icon has to be invisible after reset, but the condition never asks about the icon. If the grid reported None while still drawing the arrow, both assertions would pass and the message would promise something nobody checked.

The same spot has a second hole. Once the sort is cleared, nothing compares the column with the unsorted list. A grid that resets its header state but leaves the rows in descending order would finish the test green. That is the likeliest fault at this edge, because the header and the rows are two separate things that have to change together.

For the icon I negate IsSortingIconDisplayed, which matches what the message already claims. The assertion it replaces is an exact repeat of the one directly above it, and that one stays, so no coverage is lost. For the values I use expectedSongNameValuesAfterAscSorting. Its name suggests a sorted list, but it serves as the unsorted baseline here, so I say so in a comment instead of renaming it and touching lines that have no part in this.

A small example shows the difference. Suppose the baseline is b@x, a@x, c@x. Descending gives c@x, b@x, a@x. If the third click sets the state to None but leaves the rows at c@x, b@x, a@x, today both final assertions pass. With the added comparison, the test expects b@x, a@x, c@x and fails, which is the right answer.

The sub-sort test has a subtler problem. The Last Name list expected before any sub-sort is initialExpectedLastNamesAfterAscSort, and the list expected after the sub-sort turns descending is the same array. The two tied rows aged 30 come out as Raut then Mhatre in both cases. So the values alone cannot tell a descending sub-sort from one that the grid has dropped.

Take that second click on Last Name and suppose the grid wrongly removes the sub-sort. The rows fall back to Raut, Mhatre among the ties, the array matches, and the check on descending values passes. Under the new assertions CheckSortingOrder must return Descending for Last Name at that point, so a dropped sub-sort fails at once, with a message that names the column and the missing direction.

Changing the page data so that the two orders differ would be another way out. I do not want that: the data lives with the page, other tests probably depend on it, and the sort state is the more direct thing to ask about anyway. CheckSortingOrder already answers it for any column and position, so nothing new is needed in the page models.

I also want the state known before and during the sub-sort, not just at the end. Before Last Name is clicked, Age should read Ascending and Last Name None. After the ascending sub-sort both should read Ascending. These make the later Descending check meaningful, because the test then shows a real move from one state to the next. I put each state check after a value check that waits, so that the grid has had time to settle.

Then comes the end of the sub-sort's own cycle. A further click on Last Name should clear only the sub-sort. I expect Last Name to read None, Age to stay Ascending, the ages to keep their order and the tied rows to return to Raut, Mhatre. I move the pointer off the header first, since hovering may affect how the header shows its controls. That the sub-sort follows the same three-step cycle as a single sort is an inference on my part, and a first run against the page has to confirm it.

The remaining case is the direction of the primary sort. A sub-sort combined with a descending Age sort can go wrong in its own way: a grid could reverse the whole result instead of applying each direction to its own column. The data makes the expected result certain, because the rows are Kale 22, Mane 25, Mhatre 27, Raut 30 and Mhatre 30, and once a sub-sort is present no tie is left open.

With Age descending and Last Name ascending, the names must read Mhatre, Raut, Mhatre, Mane, Kale. A grid that sorted both ascending and then flipped the list would give Raut, Mhatre, Mhatre, Mane, Kale, and the new test would reject it. Turning the sub-sort descending must then produce exactly that second list, while the ages stay 30, 30, 27, 25, 22 all along.

I make this a test of its own and do not append it to the existing sub-sort test. Reaching a descending Age sort there would mean going through every earlier step, so one early failure would hide this case. The cost is some repeated setup for opening the page and clicking the matrix cell. I accept that, since each test here reads from top to bottom and a shared helper would be a separate piece of work.

Two details in the new test matter. The Age header needs two clicks, and I wait for the ascending ages between them so that the second click does not land on a grid that is still loading. I also make no claim about the tied names while Age alone is descending, because nothing fixes their order at that moment. Asserting it would tie the test to an accident of the grid.

For cleanup, the new test switches to the Matrix view inside its try block and resets the page's own report viewer part in the finally block, so a failed drill does not leave the view changed. Whether that reset also forgets the sort chosen in the dialog still has to be checked, though I expect it does. I also mend the summary of the sub-sort test and the opening comment, so that they mention the cleared sub-sort and why sort states are asserted next to values.

@@ -5,9 +5,10 @@
  * configuration menu, then drills into a tile or matrix cell. It then drives the dialog's grid by
  * clicking header sort controls and adding a sub-sort or grouping, and after each step asserts the
  * icons, the sort state and the column values. Expected values are either built from account data
- * fetched through AccountService or written out as fixed arrays that match the page's data. Every
- * test resets the viewer's configuration in a finally block, so a failed assertion inside the try
- * does not leave a changed view for the next test.
+ * fetched through AccountService or written out as fixed arrays that match the page's data. Where
+ * two sort states can show the same values, the sort state is asserted as well, because the values
+ * alone cannot tell them apart. Every test resets the viewer's configuration in a finally block,
+ * so a failed assertion inside the try does not leave a changed view for the next test.
  */
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -175,8 +176,14 @@
                             $"Fail : RVSP : sorting order expected to be none on '{columnName}' column, but it is not.");
 
                     FrameworkUnitTestAssertion.Assert(
-                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(columnName, columnPosition, SortingOrder.None),
+                        !drillDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(columnName, columnPosition),
                             $"Fail : RVSP : After reset Sort icon has to be invisible, But it is visible here");
+
+                    // Clearing the sort must also bring the rows back to the unsorted baseline,
+                    // not just reset the header while the rows stay in descending order.
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnName, columnPosition, expectedSongNameValuesAfterAscSorting),
+                            $"Fail : RVSP : '{columnName}' column data values not matching with the unsorted values after sorting is reset");
                 }
                 finally
                 {
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// Drills from the matrix cell at "All Dimension" x "All Dimension" and checks that a
-        /// sub-sort on Last Name reorders rows only among equal Age values.
+        /// sub-sort on Last Name reorders rows only among equal Age values, and that clearing the
+        /// sub-sort leaves the Age sort in place.
         /// </summary>
         [Test]
         public void MultiLevelSortingTest()
@@ -254,6 +262,15 @@
                         drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ascendingOrderLastName, 1, initialExpectedLastNamesAfterAscSort),
                             $"Fail : RVSP : After applying sort on column '{ascendingOrderAge}', {ascendingOrderLastName} Column data values not matching with expected values");
 
+                    // Only Age may be sorted before the sub-sort is added.
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderAge, 2, SortingOrder.Ascending),
+                            $"Fail : RVSP : sorting order expected to be ascending on '{ascendingOrderAge}' column, but it is not.");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderLastName, 1, SortingOrder.None),
+                            $"Fail : RVSP : sorting order expected to be none on '{ascendingOrderLastName}' column before sub-sort, but it is not.");
+
                     // Apply Sub Sorting
                     drillDialog.ReportViewerPart.GridView.DoSortingByColumn(ascendingOrderLastName, 1);
                     // The Last Name header is clicked and AddSubSortOnColumn is then called on it;
@@ -272,6 +289,15 @@
                         drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ascendingOrderLastName, 1, finalExpectedLastNamesAfterSubSort),
                             $"Fail : RVSP : {ascendingOrderLastName} Column data values not matching with expected 'Ascending' values when after Ascending sort is applied");
 
+                    // Both columns must now report their own ascending sort.
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderAge, 2, SortingOrder.Ascending),
+                            $"Fail : RVSP : After adding sub-sort, sorting order expected to stay ascending on '{ascendingOrderAge}' column, but it is not.");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderLastName, 1, SortingOrder.Ascending),
+                            $"Fail : RVSP : sub-sort order expected to be ascending on '{ascendingOrderLastName}' column, but it is not.");
+
                     // Change Sub Sorting order to Descending
                     drillDialog.ReportViewerPart.GridView.DoSortingByColumn(ascendingOrderLastName, 1);
 
@@ -286,6 +312,32 @@
                     FrameworkUnitTestAssertion.Assert(
                         drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ascendingOrderLastName, 1, initialExpectedLastNamesAfterAscSort),
                             $"Fail : RVSP : {ascendingOrderLastName} Column data values not matching with expected 'Descending' values when after Descending sort is applied");
+
+                    // Raut then Mhatre is also the order of the tied rows without any sub-sort, so
+                    // only the sort state proves that the sub-sort is descending and not lost.
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderLastName, 1, SortingOrder.Descending),
+                            $"Fail : RVSP : sub-sort order expected to be descending on '{ascendingOrderLastName}' column, but it is not.");
+
+                    // Clear Sub Sorting; the primary sort on Age must survive it
+                    drillDialog.ReportViewerPart.GridView.DoSortingByColumn(ascendingOrderLastName, 1);
+                    drillDialog.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ascendingOrderAge, 2, expectedAgesAfterAscSort),
+                            $"Fail : RVSP : After clearing sub-sort on column '{ascendingOrderLastName}', values of sorted column {ascendingOrderAge} changed");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ascendingOrderLastName, 1, initialExpectedLastNamesAfterAscSort),
+                            $"Fail : RVSP : {ascendingOrderLastName} Column data values not matching with expected values after sub-sort is cleared");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderLastName, 1, SortingOrder.None),
+                            $"Fail : RVSP : sorting order expected to be none on '{ascendingOrderLastName}' column after sub-sort is cleared, but it is not.");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.CheckSortingOrder(ascendingOrderAge, 2, SortingOrder.Ascending),
+                            $"Fail : RVSP : After clearing sub-sort, sorting order expected to stay ascending on '{ascendingOrderAge}' column, but it is not.");
                 }
                 finally
                 {
@@ -298,6 +350,93 @@
             });
         }
 
+
+        /// <summary>
+        /// Sorts Age descending in the drill dialog and checks that a sub-sort on Last Name orders
+        /// the tied rows in its own direction, independent of the direction of the Age sort.
+        /// </summary>
+        [Test]
+        public void SubSortUnderDescendingSortTest()
+        {
+            string pageName = "ReportViewerWithCustomDataType";
+            string componentId = "59f2fb66-6eb2-4a37-a832-7e569ca0a773";
+
+            WebTestRunner.RunTest(
+            driver =>
+            {
+                string ageColumn = "Age";
+                string lastNameColumn = "Last Name";
+
+                // The rows are Kale 22, Mane 25, Mhatre 27, Raut 30 and Mhatre 30, so only the
+                // first two rows of the descending Age sort are tied.
+                string[] expectedAges = new string[] { "30", "30", "27", "25", "22" };
+                string[] expectedLastNamesAscSubSort = new string[] { "Mhatre", "Raut", "Mhatre", "Mane", "Kale" };
+                string[] expectedLastNamesDescSubSort = new string[] { "Raut", "Mhatre", "Mhatre", "Mane", "Kale" };
+
+                HomePage homePage = new HomePage(driver, RVSP_LIST_FOLDER_ID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+                try
+                {
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon()
+                        .LoadView(ReportViewMode.Matrix);
+
+                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+
+                    reportViewerPart.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
+                    homePage.WaitUntilSpinnerGone();
+
+                    DrillReportDialog drillDialog = new(homePage, "All Dimension x All Dimension data");
+                    drillDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+                    // The ascending values are awaited before the second click, so that it does
+                    // not reach a grid that is still loading.
+                    drillDialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumn, 2);
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ageColumn, 2, expectedAges.OrderBy(x => x).ToArray()),
+                            $"Fail : RVSP : {ageColumn} Column data values not matching with expected values after ascending sort");
+
+                    // The order of the tied names is not asserted here, as nothing defines it yet.
+                    drillDialog.ReportViewerPart.GridView.DoSortingByColumn(ageColumn, 2);
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ageColumn, 2, expectedAges),
+                            $"Fail : RVSP : {ageColumn} Column data values not matching with expected values after descending sort");
+
+                    // Ascending sub-sort under the descending sort
+                    drillDialog.ReportViewerPart.GridView.DoSortingByColumn(lastNameColumn, 1);
+                    drillDialog.ReportViewerPart.GridView.AddSubSortOnColumn(lastNameColumn, 1);
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ageColumn, 2, expectedAges),
+                            $"Fail : RVSP : After ascending sub-sort on '{lastNameColumn}', values of sorted column {ageColumn} changed");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastNameColumn, 1, expectedLastNamesAscSubSort),
+                            $"Fail : RVSP : {lastNameColumn} Column data values not matching with expected values after ascending sub-sort");
+
+                    // Descending sub-sort under the descending sort
+                    drillDialog.ReportViewerPart.GridView.DoSortingByColumn(lastNameColumn, 1);
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(ageColumn, 2, expectedAges),
+                            $"Fail : RVSP : After descending sub-sort on '{lastNameColumn}', values of sorted column {ageColumn} changed");
+
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastNameColumn, 1, expectedLastNamesDescSubSort),
+                            $"Fail : RVSP : {lastNameColumn} Column data values not matching with expected values after descending sub-sort");
+                }
+                finally
+                {
+                    reportViewerPart.ReportViewer.ReportHeader
+                        .ClickOnConfigurationIcon()
+                        .Reset();
+                }
+            });
+        }
 
         /// <summary>
         /// Uses a page whose Is Married column carries a default ascending sort. After drilling
